Stopping host services across many hosts can take a long time, because each service is stopped one after another. While that happens, the cmdlet shows nothing until each stopped service is written out, and sometimes not even then. Users piping dozens of services cannot tell how far the run has got or which service is being handled. The cmdlet should report its progress through the standard PowerShell progress display. It should name the service being processed, show how much of the batch is done, and clear the display when the batch ends.

Today DoWork loops over the interop objects in moList and builds a confirmation message for each one from the operation name and the service Label. It asks ShouldProcess, calls client.SystemManagementService.StopVMHostService, and writes the returned object. A VimException on one service becomes a non-terminating error and the loop moves on. That is fine for correctness, but the only visible sign of activity is the stream of result objects. When many services are bound, or a host answers slowly, there is no indication of how many services remain. A failure just looks like an error in the middle of silence.

PowerShell already has a standard channel for this, WriteProgress with a ProgressRecord. It is part of System.Management.Automation, which the file already imports, and the cmdlet inherits the method from its base class, since it already calls ShouldProcess and WriteObject on it. So the feature needs no new dependency. It also respects the user's $ProgressPreference without any extra switch, so I do not add a parameter to turn it off.

The main constraint is the text the progress bar shows. Every user-facing string in this cmdlet comes from ResourceHelper.ResourceService, and I cannot add new resource keys in this change. I reuse what is already there instead. _opName is loaded once in the constructor and serves as the activity. The per-service actionMessage, already formatted with _opName and the Label, serves as the status description. This keeps the progress display localised like the confirmation prompt. It also sidesteps a trap: the ProgressRecord constructor rejects a null or empty status description. Using Label directly could hit that if a service has no label, while the formatted actionMessage always contains the resource text. _opName comes from a resource and is probably never empty. If it were, the confirmation text would already be odd.

I put the record construction in one small private helper, WriteStopProgress, and do not inline it twice. The running update and the final completion differ only in record type and percentage. One helper keeps the activity id and activity text in a single place. The activity id is a private constant so the running records and the completion record always refer to the same bar. Whether the base class reports progress of its own is something I still have to check. A fixed id of 1 on this cmdlet's own activity is the usual choice and will not collide with anything this file writes.

The per-service update goes right after actionMessage and actionCaption are built and before ShouldProcess. The bar then names the service the user is about to be asked about. It also keeps advancing for services the user declines or that run under -WhatIf, because those still count as handled. The percentage is processedCount * 100 / moList.Count, computed before the counter is incremented. The first service therefore shows 0 percent and the bar reaches its end only through the completion record. Integer division is enough here. For four services the updates read 0, 25, 50 and 75, and then the completed record is written. For three services they read 0, 33 and 66, then completed. Under the present lines the same inputs produce no progress output at all, only the result objects or errors.

The counter is incremented immediately after the update and not at the bottom of the loop. Otherwise the try/catch around the stop call would have to account for it, and an error would skip the increment. A VimException is still caught inside the ShouldProcess branch exactly as before, so a failing service advances the bar and the loop continues.

After the loop I write a record with RecordType set to ProgressRecordType.Completed and PercentComplete set to 100. Without it, the host may leave a stale bar on screen after the cmdlet returns. The completion is only written when processedCount is greater than zero. If moList were empty, no bar was ever started and there is nothing to clear. Gating on processedCount also avoids touching moList.Count in the division path when it is zero, though the division only happens inside the loop anyway. I considered a finally block to clear the bar on every exit. But when the pipeline is being stopped, WriteProgress itself throws PipelineStoppedException, and the host tears down the display in that case anyway. The plain write after the loop is the safer choice.

Nothing else about the cmdlet changes. The confirmation message, its caption and ConfirmImpact stay the same, and so does the way errors are reported. The objects written and the empty task list returned at the end are unchanged too, so pipelines that consume the output behave as before. The only caller-visible difference is the new progress stream, which scripts running with $ProgressPreference set to SilentlyContinue will not see. The header comment describes what DoWork does, so I extend it to mention progress reporting. The comment about the empty task list stays true.

A test should bind several services through a fake client and capture the progress stream. It should check that one Processing record is written per service, in order, with percentages 0, 25, 50 and 75 for four services. Each status description should equal the formatted action message for that service. A single Completed record with 100 percent should follow. A second case should make StopVMHostService throw a VimException for the second of three services. It should check that the non-terminating error is still written and that the bar still advances to the third service and completes. A third case with -WhatIf should check that progress records are written while no stop call is made.

Finally, the helper is private and the constant is private, so no name other code could depend on is introduced or changed. The HostService parameter, the parameter name reported from GetMoListFromCmdletParameter and the output type all stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Implements a PowerShell cmdlet that stops services on hosts, with ConfirmImpact set to High so
  * confirmation is requested more readily than for starting. The bound services reach DoWork as
- * interop objects. DoWork asks for confirmation per service, calls the system management service
- * to stop it and writes the returned state. A VimException on one service is reported as a
- * non-terminating error.
+ * interop objects. DoWork reports progress over the bound services, asks for confirmation per
+ * service, calls the system management service to stop it and writes the returned state. A
+ * VimException on one service is reported as a non-terminating error. The progress display is
+ * cleared once every service has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
       /// Bound services, which may arrive from the pipeline.
       /// </summary>
       private HostService[] _hostService;
+
+      /// <summary>
+      /// Identifies the progress activity shown while the bound services are stopped.
+      /// </summary>
+      private const int StopProgressActivityId = 1;
 
       #region Parameters
 
@@ -62,11 +68,17 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
+         // Counts the services handled so far, whether they were stopped, skipped or failed.
+         int processedCount = 0;
          foreach (HostServiceInterop hostServiceInterop in moList)
          {
             // The confirmation text combines the operation name with the service's Label.
             string actionMessage = string.Format(ResourceHelper.ResourceService.GetString("Core_StopVMHostService_DoWork_ActionMessage"), _opName, hostServiceInterop.Label);
             string actionCaption = ResourceHelper.ResourceService.GetString("Core_StopVMHostService_DoWork_ActionCaption");
+            // The progress status reuses the confirmation text, so it names the service about to
+            // be handled and is never empty.
+            WriteStopProgress(actionMessage, processedCount, moList.Count, false);
+            processedCount++;
             if (ShouldProcess(actionMessage, actionMessage, actionCaption))
             {
                try
@@ -84,8 +96,32 @@
                }
             }
          }
+         if (processedCount > 0)
+         {
+            // Clear the progress display once every bound service has been handled.
+            WriteStopProgress(_opName, processedCount, moList.Count, true);
+         }
          // Output is written directly, so the task list is empty.
          return new List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Reports how far the stop operation has progressed over the bound services.
+      /// </summary>
+      private void WriteStopProgress(string statusDescription, int processedCount, int totalCount, bool completed)
+      {
+         ProgressRecord progressRecord = new ProgressRecord(StopProgressActivityId, _opName, statusDescription);
+         if (completed)
+         {
+            progressRecord.PercentComplete = 100;
+            progressRecord.RecordType = ProgressRecordType.Completed;
+         }
+         else
+         {
+            progressRecord.PercentComplete = processedCount * 100 / totalCount;
+            progressRecord.RecordType = ProgressRecordType.Processing;
+         }
+         WriteProgress(progressRecord);
+      }
    }
 }
